The distributor division verification case sets up a template whose from-date column is compulsory, but every row it posts has a date. Nothing here shows that the compulsory setting does anything: if the importing page ignored it, both cases would still pass. Add a case where the compulsory date is left blank. The page must not call that file valid, and the same row with its date filled in must then validate and import once with that date. A test should be able to say which column is compulsory without repeating the template setup. The existing cases must keep checking what they check now.

The verification case writes a template with three columns, DistributorId, DivisionId and ValidatedFromDate, and then inserts a SelsalixTemplateDetailsValidation row with IsCompulsory set to 1 for the last of them. Its CSV then gives a date on both rows, 2031-01-15 and 2031-06-20. The compulsory check is therefore present in the database but never has anything to object to. The case proves that a complete file is accepted, which would be equally true if the page never looked at the flag.

That is the gap I want to close. A compulsory column matters only when its value is missing, so the useful input is a row with a distributor and a division but nothing after the last comma. The page must not answer "File is valid." to that.

The awkward part is the setup. The compulsory column is picked indirectly: the loop assigns each new detail id to the same variable, so whichever column comes last ends up compulsory. A comment has to explain this, and reordering the columns would silently move the check to another one. The route case repeats the same long insert with a different base table and two columns. A third case written the same way would mean a third copy of that SQL, and a second copy of the last-id trick.

So I put the template writing in one place that takes the template name, the base table, the columns in order and, optionally, the name of the compulsory column. Naming the column is clearer than relying on its position. Leaving the option out gives no check, which is what the route case has today, since it inserts no validation row. Sequence still starts at 1 and follows the order of the columns, so the verification template keeps 1, 2 and 3, and the route template keeps 1 and 2. The other literal values in the detail row stay as they are, and BaseTableColumn still takes the same name as ColumnName.

I also give the validate post a small shared form, because the new case needs it twice and both existing cases already spell it out. It returns the page's reply and asserts nothing. That matters: the existing cases want "File is valid." in the reply and the new one wants it absent, so a shared form that asserted success would be useless for the refusal. I leave the import post as it is, since it is one short line and reads well in each test.

For the refusal I assert only that "File is valid." is missing. I do not know the exact wording the page uses for a missing compulsory value, and guessing a text would tie the test to something these lines do not establish. On its own, though, an absent message is weak evidence. A wrong template id, a bad button name or a broken upload could all produce a reply without it.

That is why the new case goes on to post the same row with the date filled in, using the same template and the same browser, and requires "File is valid." there. The two uploads share a header, a distributor and a division, and differ in the date and the file name. If the second is accepted and the first is not, the blank date is the only sensible explanation. It is also what a user would do after a refusal: fix the file and post it again.

To take a concrete row, suppose the random number is 1234567, so the distributor is 000000001234567. The blank upload is the header followed by 000000001234567,000000000000001, with nothing after the final comma. In the present tests no such line is ever posted, so a page that ignored IsCompulsory would go unnoticed. With the new case, a page that answers "File is valid." to that line fails on the first assertion after the menu.

The corrected upload ends in 2031-03-10. After the import, the case expects exactly one DistributorDivisionVerification row for that distributor and a ValidatedFromDate equal to midnight on 10 March 2031. The count is worth having because Run returns only the first column of the first row. Reading the date alone would not reveal a second row left over from the refused upload. A fresh padded distributor number keeps the query clear of rows from earlier runs, just as the existing verification case does.

The existing cases should come through this with the same inputs and assertions. The verification case still posts its two rows and compares each division's date separately, and the route case still expects 000000000000028. The template name and base table now travel as parameters instead of literals inside the SQL, but the values stored are the same. The validation row is now inserted right after its own detail row, which for ValidatedFromDate is the same moment as before because it is the last column.

One limit of choosing the column by name is that a misspelt name matches nothing and leaves the template without a check. The verification case would not notice that, but the new case probably would, since a blank date with no compulsory check would most likely be accepted. Both use the same spelling as the column list beside it, so I do not think a further guard in the setup is worth its lines.

Finally, the comment at the top of the file speaks of two cases and says Run writes the template directly, with a compulsory check for one test. Both statements stop being true, so it has to describe three cases, the shared setup and the shared validate post. What still has to be checked against the running page is that it accepts a second upload in the same browser after a refusal. That is ordinary use of the form and probably works, and if it does not, the new case will show it.

@@ -1,8 +1,9 @@
 /*
- * Drives the Master Template Importing page as the administrator through two import cases. In each
- * test, Run first writes a template straight into the database: a visible master row, then detail
- * rows ordered by Sequence, and for one test a compulsory check. FromTheMenu then reaches the page
- * through the menu tiles. Next, a CSV built by Csv is posted to the validate button, and the
+ * Drives the Master Template Importing page as the administrator through three import cases. In each
+ * test, Template first writes a template straight into the database: a visible master row, then
+ * detail rows ordered by Sequence, and a compulsory check if the test names a column for it.
+ * FromTheMenu then reaches the page through the menu tiles. Next, Validate posts a CSV built by Csv
+ * to the validate button (twice where the first file is to be refused), and the
  * import button is posted with the template's radio value. The import post carries no file, so
  * each test validates first in the same browser. Finally Run reads back the row the import wrote.
  */
@@ -46,6 +47,31 @@
     static byte[] Csv(params string[] lines) => Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n");
 
     /// <summary>
+    /// Writes a template for one base table and returns its id as the text of its radio value. The
+    /// columns are numbered from 1 in the order given, and each one's BaseTableColumn is the same
+    /// name as its ColumnName. The column named by compulsory, if any, gets a compulsory check.
+    /// </summary>
+    static string Template(SqlConnection conn, string name, string table, string[] columns, string compulsory = "")
+    {
+        var template = Convert.ToString(Run(conn, "INSERT INTO SelsalixTemplateMaster (TemplateName, TemplateType, Visible, IsUpdate) VALUES (@N, 'Master', 1, 0); SELECT SCOPE_IDENTITY()", ("@N", name)));
+        for (int i = 0; i < columns.Length; i++)
+        {
+            var detail = Convert.ToString(Run(conn, "INSERT INTO SelsalixTemplateDetails (TemplateMasterId, ColumnName, ReferenceTable, ReferenceColumn, GroupId, CriteriaClause, Sequence, BaseTable, BaseTableColumn, DefaultValue, Visible, IsPrimary) " +
+                "VALUES (@T, @C, '', '', '', '', @S, @B, @C, '', 1, 0); SELECT SCOPE_IDENTITY()", ("@T", template), ("@C", columns[i]), ("@S", i + 1), ("@B", table)));
+            if (columns[i] == compulsory)
+                Run(conn, "INSERT INTO SelsalixTemplateDetailsValidation (TemplateDetailsId, IsCompulsory) VALUES (@D, 1)", ("@D", detail));
+        }
+        return template;
+    }
+
+    /// <summary>
+    /// Posts the lines as a CSV file to the validate button and returns the page's reply, which the
+    /// caller checks for acceptance or refusal.
+    /// </summary>
+    static async Task<string> Validate(Browser browser, string template, string file, params string[] lines) =>
+        await browser.PostFilesWithValues("btnValidate", new[] { ("rblTemplates", template) }, ("fupImportCSV", file, Csv(lines)));
+
+    /// <summary>
     /// Posts the menu tile and then the screen's tile, and checks that the tile's reply sends the
     /// browser to the importing page before opening it.
     /// </summary>
@@ -63,15 +89,8 @@
     public async Task EachVerificationRowKeepsItsOwnFromDate()
     {
         using var conn = Db();
-        var template = Convert.ToString(Run(conn, "INSERT INTO SelsalixTemplateMaster (TemplateName, TemplateType, Visible, IsUpdate) VALUES ('028b Verifications', 'Master', 1, 0); SELECT SCOPE_IDENTITY()"));
-        // The loop keeps only the last returned detail id, the ValidatedFromDate row (sequence 3),
-        // which is then made compulsory. Each column's BaseTableColumn is the same name as its
-        // ColumnName.
-        string date = "";
-        foreach (var (column, sequence) in new[] { ("DistributorId", 1), ("DivisionId", 2), ("ValidatedFromDate", 3) })
-            date = Convert.ToString(Run(conn, "INSERT INTO SelsalixTemplateDetails (TemplateMasterId, ColumnName, ReferenceTable, ReferenceColumn, GroupId, CriteriaClause, Sequence, BaseTable, BaseTableColumn, DefaultValue, Visible, IsPrimary) " +
-                "VALUES (@T, @C, '', '', '', '', @S, 'DistributorDivisionVerification', @C, '', 1, 0); SELECT SCOPE_IDENTITY()", ("@T", template), ("@C", column), ("@S", sequence)));
-        Run(conn, "INSERT INTO SelsalixTemplateDetailsValidation (TemplateDetailsId, IsCompulsory) VALUES (@D, 1)", ("@D", date));
+        var template = Template(conn, "028b Verifications", "DistributorDivisionVerification",
+            new[] { "DistributorId", "DivisionId", "ValidatedFromDate" }, compulsory: "ValidatedFromDate");
         // A random 7- to 10-digit number padded to 15 characters, e.g. 1234567 becomes
         // "000000001234567", keeps this run's rows apart from earlier runs'.
         string dist = Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
@@ -79,12 +98,31 @@
         using var browser = await FromTheMenu();
         // Both rows share the distributor but have different divisions and dates, so a second row
         // given the first row's date would fail the last assertion.
-        Assert.Contains("File is valid.", await browser.PostFilesWithValues("btnValidate", new[] { ("rblTemplates", template) }, ("fupImportCSV", "028bverify.csv",
-            Csv("DistributorId,DivisionId,ValidatedFromDate", dist + ",000000000000001,2031-01-15", dist + ",000000000000002,2031-06-20"))));
+        Assert.Contains("File is valid.", await Validate(browser, template, "028bverify.csv",
+            "DistributorId,DivisionId,ValidatedFromDate", dist + ",000000000000001,2031-01-15", dist + ",000000000000002,2031-06-20"));
         Assert.Contains("File Imported Succesfully.", await browser.Post("btnImportInsertCSV", ("rblTemplates", template)));
         // Run returns the column's DateTime, which must equal midnight of the date in the CSV.
         Assert.Equal(new DateTime(2031, 1, 15), Run(conn, "SELECT ValidatedFromDate FROM DistributorDivisionVerification WHERE DistributorId = @D AND DivisionId = '000000000000001'", ("@D", dist)));
         Assert.Equal(new DateTime(2031, 6, 20), Run(conn, "SELECT ValidatedFromDate FROM DistributorDivisionVerification WHERE DistributorId = @D AND DivisionId = '000000000000002'", ("@D", dist)));
+    }
+
+    // A row with its compulsory date left blank is refused; with the date filled in it is imported.
+    [Fact]
+    public async Task BlankCompulsoryDateIsRefusedUntilFilledIn()
+    {
+        using var conn = Db();
+        var template = Template(conn, "028b Blank Date", "DistributorDivisionVerification",
+            new[] { "DistributorId", "DivisionId", "ValidatedFromDate" }, compulsory: "ValidatedFromDate");
+        string dist = Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+
+        using var browser = await FromTheMenu();
+        // Both files hold the same row but for the date, so only the blank can explain a refusal.
+        const string header = "DistributorId,DivisionId,ValidatedFromDate";
+        Assert.DoesNotContain("File is valid.", await Validate(browser, template, "028bblank.csv", header, dist + ",000000000000001,"));
+        Assert.Contains("File is valid.", await Validate(browser, template, "028bfilled.csv", header, dist + ",000000000000001,2031-03-10"));
+        Assert.Contains("File Imported Succesfully.", await browser.Post("btnImportInsertCSV", ("rblTemplates", template)));
+        Assert.Equal(1, Run(conn, "SELECT COUNT(*) FROM DistributorDivisionVerification WHERE DistributorId = @D", ("@D", dist)));
+        Assert.Equal(new DateTime(2031, 3, 10), Run(conn, "SELECT ValidatedFromDate FROM DistributorDivisionVerification WHERE DistributorId = @D", ("@D", dist)));
     }
 
     // A route outlet row with a single outlet (no '|') is imported as that route's outlet.
@@ -92,16 +130,13 @@
     public async Task SingleOutletOfARouteIsImported()
     {
         using var conn = Db();
-        var template = Convert.ToString(Run(conn, "INSERT INTO SelsalixTemplateMaster (TemplateName, TemplateType, Visible, IsUpdate) VALUES ('028b Route Outlets', 'Master', 1, 0); SELECT SCOPE_IDENTITY()"));
-        foreach (var (column, sequence) in new[] { ("RouteId", 1), ("OutletId", 2) })
-            Run(conn, "INSERT INTO SelsalixTemplateDetails (TemplateMasterId, ColumnName, ReferenceTable, ReferenceColumn, GroupId, CriteriaClause, Sequence, BaseTable, BaseTableColumn, DefaultValue, Visible, IsPrimary) " +
-                "VALUES (@T, @C, '', '', '', '', @S, 'RouteOutletMaster', @C, '', 1, 0)", ("@T", template), ("@C", column), ("@S", sequence));
+        var template = Template(conn, "028b Route Outlets", "RouteOutletMaster", new[] { "RouteId", "OutletId" });
         // The route id is not padded, so it is the bare random number.
         string route = Random.Shared.Next(1000000, int.MaxValue).ToString();
 
         using var browser = await FromTheMenu();
-        Assert.Contains("File is valid.", await browser.PostFilesWithValues("btnValidate", new[] { ("rblTemplates", template) }, ("fupImportCSV", "028broutes.csv",
-            Csv("RouteId,OutletId", route + ",000000000000028"))));
+        Assert.Contains("File is valid.", await Validate(browser, template, "028broutes.csv",
+            "RouteId,OutletId", route + ",000000000000028"));
         Assert.Contains("File Imported Succesfully.", await browser.Post("btnImportInsertCSV", ("rblTemplates", template)));
         Assert.Equal("000000000000028", Run(conn, "SELECT OutletId FROM RouteOutletMaster WHERE RouteId = @R", ("@R", route)));
     }
